The net field list and its initialized flag are kept per game state type, yet they can only be read or changed by passing a live object of that type. Code that knows just the type, as playback does when it asks for a class ID, has to create an instance to reach them. Make it possible to get a type's net fields, and to read or set whether they are initialized, from the type alone. Both routes must reach the same record, and existing calls with an object must keep working exactly as they do today.

The net field functions take an object, but the object contributes nothing except its runtime type. GetNetFields and SetNetFieldsInitialized look up the record through the object and then build the storage key from obj.GetType().TypeHandle.Value. AreNetFieldsInitialized reads a single flag from the same kind of record. The constraint to GameStateObject therefore forces callers to hold an instance for data that belongs to the type. PlaybackSystem already asks for a class ID with only a type in hand, so working from a type is an established need in this program, and the net field side does not support it.

I want each of the three functions to accept a System.Type under its existing name. A separate name for the type-based form would make callers learn two vocabularies for one record. Overload resolution stays clear: a GameStateObject argument cannot convert to System.Type, so GameStateObject's calls with this keep binding to the generic form. For a System.Type argument, the non-generic overload has the same parameter type as the inferred generic one and wins the tie, so the forwarding calls inside the generic methods do not recurse.

The second question is the key. It is derived by the same two steps in GetClassInfo, GetNetFields and SetNetFieldsInitialized. If the type-based functions carried their own copies, a small divergence would make a setter store under one key while the lookup reads another, and the change would silently disappear. I put the derivation in GetHashKey and add SetClassInfo, which stores a record under that key. The lookup and both writers then agree by construction, and the comment with the worked example moves along with the arithmetic.

The arithmetic itself must not move. A handle value of 4294967301 gives 4294967301 % 4294967295 = 6 today in all three places, and GetHashKey returns 6 for it as well. A small handle value such as 6 also gives 6 before and after, so two types with exactly those handles would share a slot now and would still share it. That is a limit of the existing key, and widening it would involve the hash table's own interface, so I leave it alone.

For the object forms of GetNetFields and SetNetFieldsInitialized, forwarding obj.GetType() is enough, because the present code already uses that expression for the key. Suppose an object's type has the handle value 4294967301. Calling SetNetFieldsInitialized with the object and true stores the flag under key 6 today; afterwards it goes through the type form and stores it under key 6 again. Today there is no way to do that with the type itself, while the new overload reaches the same record. AreNetFieldsInitialized only reads and never touches the key, so its object form can keep its body and gain a type-based neighbour.

The type-based forms lose one compile-time guarantee: nothing stops a caller from passing a type that does not derive from GameStateObject. I do not add a runtime check, since the caller is expected to pass a game state type and the registry should not start raising new errors as part of this. The lookup uses the exact type given, so asking with a base type yields the base type's record and not that of a derived object. That matches the object route, which always uses the runtime type.

One ordering detail deserves a check. A null NetFields marks a slot as holding no record, so setting the flag on a record whose list is still null would leave something the next lookup treats as empty. The GameStateClassInfo constructor probably creates the list, which would rule this out, but that still has to be confirmed. The type-based setter behaves the same as the object one here, so the exposure does not change in kind.

A test should pin down that the two routes meet. Setting the flag through a type must be seen through an object of that type, and the reverse, with both true and false. GetNetFields called with the type and then with an object must return the same list, and an entry added through one must appear through the other. A second game state type should keep its own flag and list throughout.

@@ -21,11 +21,22 @@
             return GetClassInfo(obj.GetType());
         }
 
-        private static GameStateClassInfo GetClassInfo(System.Type objType)
+        private static uint GetHashKey(System.Type objType)
         {
             // Example: a handle value of 4294967301 gives 4294967301 % 4294967295 = 6.
             ulong longHashKey = (ulong)(long)objType.TypeHandle.Value;
-            uint hashKey = (uint)(longHashKey % uint.MaxValue); //Limit value to 32 bits
+            return (uint)(longHashKey % uint.MaxValue); //Limit value to 32 bits
+        }
+
+        // stores a changed record under the same key that GetClassInfo looks it up with
+        private static void SetClassInfo(System.Type objType, ref GameStateClassInfo classInfo)
+        {
+            ClassHash.Set(GetHashKey(objType), ref classInfo);
+        }
+
+        private static GameStateClassInfo GetClassInfo(System.Type objType)
+        {
+            uint hashKey = GetHashKey(objType);
 
             GameStateClassInfo classInfo = ClassHash.Find(hashKey);
             // A null NetFields marks a slot that holds no record yet.
@@ -55,28 +66,33 @@
 
         public static DynamicArray<NetFieldInfo> GetNetFields<T>(T obj) where T : GameStateObject
         {
-            GameStateClassInfo classInfo = GetClassInfo(obj);
+            return GetNetFields(obj.GetType());
+        }
+
+        public static DynamicArray<NetFieldInfo> GetNetFields(System.Type objType)
+        {
+            GameStateClassInfo classInfo = GetClassInfo(objType);
             // Creates an empty list on first request and stores it back, so later calls return
             // that same list.
             if (classInfo.NetFields == null)
             {
                 classInfo.NetFields = new DynamicArray<NetFieldInfo>();
-                var longHashKey = (ulong)(long)obj.GetType().TypeHandle.Value;
-                var hashKey = (uint)(longHashKey % uint.MaxValue);
-                ClassHash.Set(hashKey, ref classInfo);
+                SetClassInfo(objType, ref classInfo);
             }
             return classInfo.NetFields;
         }
 
         public static void SetNetFieldsInitialized<T>(T obj, bool bInitialized) where T : GameStateObject
         {
-            GameStateClassInfo classInfo = GetClassInfo(obj);
-            // Stored back with the recomputed key; without the Set below, AreNetFieldsInitialized
-            // would not see this value.
+            SetNetFieldsInitialized(obj.GetType(), bInitialized);
+        }
+
+        public static void SetNetFieldsInitialized(System.Type objType, bool bInitialized)
+        {
+            GameStateClassInfo classInfo = GetClassInfo(objType);
+            // Without the SetClassInfo below, AreNetFieldsInitialized would not see this value.
             classInfo.bNetFieldsInitialized = bInitialized;
-            var longHashKey = (ulong)(long)obj.GetType().TypeHandle.Value;
-            var hashKey = (uint)(longHashKey % uint.MaxValue);
-            ClassHash.Set(hashKey, ref classInfo);
+            SetClassInfo(objType, ref classInfo);
         }
 
         public static bool AreNetFieldsInitialized<T>(T obj) where T : GameStateObject
@@ -84,6 +100,12 @@
             GameStateClassInfo classInfo = GetClassInfo(obj);
             return classInfo.bNetFieldsInitialized;
         }
+
+        public static bool AreNetFieldsInitialized(System.Type objType)
+        {
+            GameStateClassInfo classInfo = GetClassInfo(objType);
+            return classInfo.bNetFieldsInitialized;
+        }
     }
 
 } // end of namespace GameWork
